An element of this kind always offers itself as the navigation target, whichever direction is asked about. A larger element that should hand the selection to something inside or beside it cannot express that for one direction without custom code. Let designers in the inspector, and code at runtime, choose for each direction where navigation ends up instead, with further choices to fall back on when the preferred one is hidden, not interactable or has navigation off. Elements with nothing configured must behave exactly as now, and an element whose own navigation is off must not pass the selection on.

GetNavigationTarget takes a NavigationGroup.Direction and ignores it. Its body is a comment saying that every direction resolves to this element itself, followed by a return of this. The parameter suggests that whoever asks is prepared to receive a different answer per direction, but this class has no way to give one. That is the gap: the question is already asked in the right terms, and the element has nowhere to keep any other answer.

This matters most for elements that are more than a single button. BattleScoreUI derives from this class and is also a data view and a tooltip provider, so the class already serves as the outer shell of richer pieces of UI. For such a shell it is reasonable to want navigation from one side to land on an inner control while the other sides still land on the shell. Today that needs separate code for each screen.

I considered making GetNavigationTarget virtual and leaving the choice to subclasses. That would work for a type like BattleScoreUI, but plain instances placed in a scene or prefab would each need a subclass just to name a neighbour. The choice is wiring rather than behaviour, and the highlighted audio on this class is already a serialized field set per instance, so a serialized list fits better. The existing method can then answer from that list without changing its signature.

Another route is to write the target into the Navigation value through SetNavigation. I reject it because that value describes where selection goes when it leaves this element, whereas GetNavigationTarget says who stands in for the element when something arrives. SoulSelectionDialog also reads the cached navigation and passes it back through SetNavigation, so mixing a second meaning into that value risks upsetting the save and restore. The redirects therefore stay in a field of their own, apart from the cache.

Each entry pairs a direction with a Selectable. I use a list of pairs rather than one named field per direction, because then the class only has to compare directions for equality and does not have to enumerate them. A small serializable struct inside the class is enough, and it can stay private because callers only ever pass a direction and targets. The list has an initializer, so a component created from code starts with an empty list rather than a null one.

Order in the list carries meaning. Several entries may name the same direction, and the first one whose target can be navigated to wins. Inner controls are often hidden or disabled depending on state, and a single target per direction would leave only a jump back to the shell in that case. With ordered entries a designer can name a preferred control and a second choice, and the shell itself remains the last resort.

Usable has to mean the same thing for a redirect target as for the element itself. CanBeNavigated already holds that rule: active in the hierarchy, interactable, and a navigation mode other than None. I move the rule into a private static helper, IsNavigable, that takes any Selectable, and have CanBeNavigated call it with this. The gameObject check stays in front, so CanBeNavigated gives the same results for every state of a live element. The helper also rejects null, which covers an entry left empty in the inspector or a target destroyed since it was assigned.

The target is typed as Selectable, so a redirect can point at a stock Unity button as well as at one of the game's own elements. The consequence is that a target with some extra navigation rule of its own is judged only by the three common conditions. I accept that, because asking for a particular interface would shut out plain controls, and those three conditions are the ones this class applies to itself.

An element that is switched off needs care. The comment in CanBeNavigated says ToggleNavigation(false) sets the mode to None, and EnergyUI toggles navigation according to whether it is active. If a switched-off shell still answered with an inner control, a caller that tests the returned Selectable could walk straight through something that is meant to be out of reach. So GetNavigationTarget consults the redirects only when CanBeNavigated is true, and otherwise returns this, as it does today.

Take an element E that is active, interactable and in Automatic mode, with two redirects for one direction: A, which is inactive, and then B, which is active, interactable and in Automatic mode. At present the call returns E, because the argument is never read. With the redirects in place, A fails the active check, B passes all three, and the call returns B. For any other direction no entry matches, and the answer is still E.

Now set B's interactable to false. Both entries fail and the loop runs out, so the answer is E again. If instead B stays usable but E's own mode is None, CanBeNavigated is false and E comes back without the list being walked. With an empty list the count test settles the matter first, so an unconfigured element returns itself without even evaluating its own state, and every existing instance keeps its present answer.

Loops are the other risk. Two elements might name each other for the same direction, and following a chain of redirects would then never end without a record of visited elements. I follow one step only: the target is returned as it stands, whatever redirects it holds. That is easy to predict when wiring a screen. An element that names itself is harmless too, since it simply resolves to itself.

Runtime code needs the same ability, because rows built on the fly cannot be wired in the inspector. SetNavigationRedirects takes a direction and any number of targets, and replaces whatever that direction held, inspector entries included, so repeated calls do not pile up. Null targets are skipped, and a null array just leaves the direction empty. ClearNavigationRedirects removes one direction, or everything when called without an argument. If NavigationGroup stores the targets it receives, a runtime change probably shows only after it asks again; that still has to be checked.

Tests should pin the unconfigured case for an active and a switched-off element, the choice of B over an inactive A, the return to E when no target is usable, and the refusal to redirect while E's own mode is None. Two elements naming each other should each return the other after one step. For the runtime calls, setting a direction twice should leave only the second set of targets, and clearing one direction should leave another untouched. CanBeNavigated deserves a check for each of its three conditions, since its rule now lives in a helper.

@@ -3,9 +3,12 @@
  * pointer and selection callbacks run only while the object is active in the hierarchy, calling
  * the shared common handlers and then the base Selectable. It raises its own click signal for left
  * clicks. Navigation can be switched off and restored through a cached copy, and SetNavigation
- * replaces navigation while dropping that cache. On Start it looks for a sub-component on itself,
- * its children or its parents.
+ * replaces navigation while dropping that cache. Each direction can be redirected to other
+ * selectables, set in the inspector or from code; the first usable one stands in for this element
+ * as the navigation target. On Start it looks for a sub-component on itself, its children or its
+ * parents.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -17,6 +20,17 @@
         protected IGameUISubComponent _uiSubComponent;
 
         [SerializeField][HideInInspector] private Navigation _cachedNavigation;
+
+        [System.Serializable]
+        private struct NavigationRedirect {
+            public NavigationGroup.Direction direction;
+            public Selectable target;
+        }
+
+        // Kept apart from the navigation settings, so caching, restoring or replacing those never
+        // touches the redirects.
+        [Tooltip("Selectables that stand in for this element per direction. The first usable entry for a direction wins.")]
+        [SerializeField] private List<NavigationRedirect> _navigationRedirects = new List<NavigationRedirect>();
 
         public Component component {
             get { return this; }
@@ -43,6 +57,35 @@
             navigation = nav;
         }
 
+        public void SetNavigationRedirects(NavigationGroup.Direction direction, params Selectable[] targets) {
+            // The given targets replace everything configured for this direction, including entries
+            // from the inspector. The other directions keep theirs.
+            ClearNavigationRedirects(direction);
+
+            if (targets == null) {
+                return;
+            }
+
+            foreach (Selectable target in targets) {
+                if (target == null) {
+                    continue;
+                }
+
+                _navigationRedirects.Add(new NavigationRedirect {
+                    direction = direction,
+                    target = target
+                });
+            }
+        }
+
+        public void ClearNavigationRedirects(NavigationGroup.Direction direction) {
+            _navigationRedirects.RemoveAll(redirect => redirect.direction == direction);
+        }
+
+        public void ClearNavigationRedirects() {
+            _navigationRedirects.Clear();
+        }
+
         protected override void Start() {
             base.Start();
 
@@ -56,10 +99,25 @@
             return this;
         }
         
-		public Selectable GetNavigationTarget(NavigationGroup.Direction direction) {
-		    // Every direction resolves to this element itself.
-		    return this;
-		}
+        public Selectable GetNavigationTarget(NavigationGroup.Direction direction) {
+            // An element that cannot be navigated to does not lead anywhere else either, so
+            // switching its navigation off also switches off its redirects.
+            if (_navigationRedirects.Count == 0 || !CanBeNavigated()) {
+                return this;
+            }
+
+            // The first usable target wins, so later entries for the same direction act as
+            // fallbacks. The target's own redirects are not followed, which keeps two elements
+            // that point at each other from looping.
+            foreach (NavigationRedirect redirect in _navigationRedirects) {
+                if (redirect.direction == direction && IsNavigable(redirect.target)) {
+                    return redirect.target;
+                }
+            }
+
+            // Without a usable redirect the direction resolves to this element itself.
+            return this;
+        }
 
         public IGameUIComponent GetGameUIComponent() {
             return this;
@@ -68,10 +126,16 @@
         public bool CanBeNavigated() {
             // Navigable only when active, interactable and with a navigation mode other than None,
             // which ToggleNavigation(false) sets.
-            if (gameObject != null && gameObject.activeInHierarchy && interactable) {
-                return navigation.mode != Navigation.Mode.None;
-            }
-            return false;
+            return gameObject != null && IsNavigable(this);
+        }
+
+        private static bool IsNavigable(Selectable selectable) {
+            // Shared by CanBeNavigated and the redirect lookup, so a redirect target has to meet
+            // the same conditions as this element. Empty or destroyed targets are never navigable.
+            if (selectable == null || !selectable.gameObject.activeInHierarchy || !selectable.interactable) {
+                return false;
+            }
+            return selectable.navigation.mode != Navigation.Mode.None;
         }
         
         public bool IsCurrentlyHighlighted() {
